Code that holds a report date macro has no direct way to ask whether it is a to-date period or a whole one, so each caller must list members or pick the text apart. Offer that answer for both a held value and a bare ENReportDateMacro.

GetAsString turns the held _value into text through the static asString, and that is the only kind of answer I get here: a name. The difference between a period and its to-date form exists only inside that name. A caller that wants to label or treat a to-date report differently has to compare against each to-date member itself, or format the value and inspect the string. Either way, knowledge that belongs to this type gets copied elsewhere.

I want the question answered in the same two shapes the conversion already has: a static method taking any ENReportDateMacro, and an instance method that passes _value to it. For the static one I could write a second switch naming the to-date members, but that is another list to keep in step with asString. The text already carries the distinction as its ending, so testing asString's result for the suffix "ToDate" is shorter and follows the existing table. The comparison should be ordinal, because these are fixed identifiers and culture has no business in it.

Today rdmNextYear formats as "NextYear" and rdmLastQuarterToDate as "LastQuarterToDate", and nothing more is offered. With the new methods the first gives false and the second gives true. "Today" must give false: it shares some letters with the suffix but does not end in it. A value outside the 24 cases makes asString throw InvalidOperationException, and I let that through. Returning false would claim to know something about a value the type does not recognise, and an instance holding such a value already fails the same way in GetAsString.

The name says to-date and promises nothing about the actual end day, which this type does not compute. ORReportPeriod writes the macro with ToXmlString and reads it with SetAsString; it needs neither new method, and the text it gets is unaffected. A test should walk every listed member and pin which ones give true, include rdmToday and a whole period beside its to-date form, check that an unlisted value throws, and confirm that the instance answer matches the static one after SetAsString.

@@ -27,6 +27,15 @@
     {
       // Formats _value; a value with no case in asString throws instead of returning text.
       return QBENReportDateMacroType.asString( this._value );
+    }
+
+    /// <summary>
+    /// Tell whether the held value is a to-date period
+    /// </summary>
+    /// <returns>true for a to-date period, false for any other listed value</returns>
+    public bool GetIsToDate()
+    {
+      return QBENReportDateMacroType.isToDate( this._value );
     }
 
     internal string ToXmlString()
@@ -108,6 +117,18 @@
     }
 
     /// <summary>
+    /// Tell whether a value is a to-date period
+    /// </summary>
+    /// <param name="val">value to check</param>
+    /// <returns>true for a to-date period, false for any other listed value</returns>
+    public static bool isToDate( ENReportDateMacro val )
+    {
+      // Only to-date periods have text ending in "ToDate", such as "LastQuarterToDate"; "Today"
+      // does not. Values with no case in asString throw there.
+      return QBENReportDateMacroType.asString( val ).EndsWith( "ToDate", StringComparison.Ordinal );
+    }
+
+    /// <summary>
     /// To ENReportDateMacro
     /// </summary>
     public static ENReportDateMacro fromString( string val )
